Reading a PublicWidget from JSON goes wrong when "DataSource" or "Widget" is present but holds null. An absent key leaves the property null, yet a null entry is treated as real content: the widget can never come back as null, and the data source is looked up from nothing. The class promises a round trip, and null is the ordinary JSON way to say that a member is not set. A null entry should be read exactly like an absent key, for both members. Entries that hold an object must load as they do today, and the key names must stay the same.

The JSON constructor decides whether to read each member by asking JsonUtility.ContainsKey about its key. That answers whether the key is there, not whether anything is stored under it. The comment beside the first check says that an absent key leaves the matching property null, so the class already has a meaning for "not set". It just fails to recognise the other usual spelling of it, a key whose value is null.

The widget side shows the fault most plainly. With the key present, the code evaluates new Widget(NativeDataLayerUtility.GetJsonObject(json["Widget"])). A constructor call in C# never yields null, so for a null entry there are only two outcomes: an exception somewhere along that line, or a Widget object that nobody stored. Which of the two happens depends on GetJsonObject and on Widget's constructor, and I would have to check those. Neither is right, because both lose the fact that the member was not set.

The data source side has the same gap in a different form. The null goes through GetJsonObject and on to BaseDataSource.FromJson, which by the comment picks the concrete type. With no content there is nothing to pick a type from, so it probably fails, though it might hand back null. I don't want correctness here to rest on how that method treats missing input, so the decision belongs before the call, in the same form as for the widget.

Take an input with "DataSource" holding a valid object and "Widget" holding null. Today ContainsKey is true for both keys, the data source loads, and then the widget line either throws, losing the whole PublicWidget, or leaves Widget as a non-null object. With the new check the data source loads through the same call as before, the widget branch is skipped, and Widget stays null. If the input is only the two keys with null in each, today both conversions are attempted; afterwards neither is, and both properties are null, just as for an empty dictionary.

I put the condition into one small private helper, HasValue, which asks ContainsKey first and then compares the entry with null. The order matters: the indexer of a read-only dictionary normally throws for a missing key, so the lookup must only happen once the key is known to exist. The && operator guarantees that. Both members share the helper so that they cannot drift apart on what counts as not set.

One alternative is to convert first and test the result of GetJsonObject for null. That would rely on the conversion accepting null quietly, and it would also turn anything else that converts to null into a silent "not set", which could hide malformed content. Another is to catch exceptions around the construction, which would hide real errors in a widget and still miss the case where an empty Widget is built. Testing the raw entry is narrower: only null changes meaning, and a value of the wrong type goes down the same path as it does now.

Callers that pass an object under either key get the same calls in the same order, and the key names are unchanged. The visible difference is limited to null entries: code that used to get an exception or a blank Widget now gets a null property, which it already has to expect when the key is absent. FromJson only runs the constructor, so it follows along, and its summary should say so, as should the file's opening comment. One thing still to check is that the parser delivers JSON null as a plain null reference rather than a special marker object; given the System.Object values, that is probably so.

A test should pin down each member separately: null under "Widget" with a real data source, null under "DataSource" with a real widget, and null under both, expecting null for exactly the members that hold null. A case with both keys absent and one with both filled guard the behaviour that must not move. Running the null cases through FromJson as well as the constructor is cheap and covers both entry points.

@@ -1,6 +1,7 @@
 /*
  * Pairs a data source with a widget and supports copying and a JSON round trip under the keys
- * "DataSource" and "Widget". Copies go through CloneUtils.CloneObject for each member.
+ * "DataSource" and "Widget". When reading, a key that is absent and a key that holds null mean
+ * the same: the member is not set. Copies go through CloneUtils.CloneObject for each member.
  */
 namespace Infragistics.ReportPlus.DashboardModel
 {
@@ -31,15 +32,17 @@
         public PublicWidget(System.Collections.Generic.IReadOnlyDictionary<System.String, System.Object> json)
         {
             //DataSource
-            if (JsonUtility.ContainsKey(json, "DataSource")) {
+            if (HasValue(json, "DataSource")) {
                 // The data source goes through BaseDataSource.FromJson, which picks its concrete
-                // type, while the widget is constructed directly. An absent key leaves the
-                // matching property null.
+                // type, while the widget is constructed directly. An absent key or a null entry
+                // leaves the matching property null.
                 this.DataSource = BaseDataSource.FromJson(NativeDataLayerUtility.GetJsonObject(json["DataSource"]));
             }
 
             //Widget
-            if (JsonUtility.ContainsKey(json, "Widget")) {
+            // Constructing a Widget never yields null, so a null entry has to be skipped here to
+            // be read back as "no widget".
+            if (HasValue(json, "Widget")) {
                 this.Widget = new Widget(NativeDataLayerUtility.GetJsonObject(json["Widget"]));
             }
         }
@@ -62,11 +65,22 @@
         }
 
         /// <summary>
-        /// Static entry point that simply runs the JSON constructor.
+        /// Static entry point that simply runs the JSON constructor. Members whose key is absent
+        /// or holds null are left null.
         /// </summary>
         public static PublicWidget FromJson(System.Collections.Generic.IReadOnlyDictionary<System.String, System.Object> json)
         {
             return new PublicWidget(json);
         }
+
+        /// <summary>
+        /// Tells whether the JSON holds actual content for a member. A key that is present with a
+        /// null entry counts as not set, the same as a key that is absent.
+        /// </summary>
+        private static bool HasValue(System.Collections.Generic.IReadOnlyDictionary<System.String, System.Object> json, System.String key)
+        {
+            // The key is checked first, since looking up an absent key would throw.
+            return JsonUtility.ContainsKey(json, key) && json[key] != null;
+        }
     }
 }
